When sign-in starts without a user connection and the user picks one in the dialog, the logon that follows always runs without any customization, even if the code starting the sign-in needs one, such as a partial connect. Let that code optionally supply its logon customization up front, and apply it once a connection is picked. Sign-ins that supply none must behave as they do today.

CredentialsDialogShownWithNoUserConnectionLogonControllerState has a single constructor, which takes only the LogonController. When UserConnection changes to a non-null value, the state creates a CredentialsDialogShownLogonControllerState with the context and false, makes it the current state and calls ResumeAfterUserConnectionChanged. No logon customization can enter this path, because the constructor has no parameter for one and the handover passes none. Elsewhere in the program, LogonController already creates the dialog-shown state with a third argument, for example a hook that sets FullConnect to false. The same request therefore loses its configuration simply because no connection existed when the dialog opened.

I want the no-connection state to accept the same kind of Action<ILogon> and carry it until the handover. A second constructor with a configureLogon parameter does this, and the existing constructor delegates to it with null, so current callers compile unchanged. I keep the delegate in a field of this class instead of passing it to the base constructor. This state only waits for a connection and never performs a logon of its own, so a hook given to the base would suggest that it gets used here. Widening access to something in the base class would also expose it to every other state, although only this one has to forward it. The alternative of letting the controller configure the logon after the handover is worse, because ResumeAfterUserConnectionChanged is called immediately after the state switch, and the hook should be in place before that.

Take a caller that passes logon => logon.FullConnect = false and a user who then picks a connection. Under the present lines the caller has nowhere to put that delegate, and the next state is built from Context and false alone. Under the new lines the next state is built from Context, false and that delegate, so the logon it runs can be configured before it connects. With the one-argument constructor the stored value is null, and the next state receives null as its third argument. That should equal the present two-argument call, since the hook is probably optional there, but I still have to check that null is accepted.

The second argument stays false, so a newly chosen connection is still never logged on silently, whatever the hook does. A cleared connection still returns before the handover, so the hook remains stored and applies when a real connection is chosen later. If the user switches connection again after the handover, the dialog-shown state probably keeps its hook for the next logon, because this class is no longer involved by then.

A test should pin down three things: a hook given to the new constructor reaches the logon exactly once after a connection is picked, it is not called while UserConnection is null, and the one-argument constructor still leads to an unconfigured logon. Code that starts sign-in without a connection has to use the new constructor to benefit, because nothing is forwarded unless it is supplied.

@@ -535,10 +535,29 @@
     /// </summary>
     public class CredentialsDialogShownWithNoUserConnectionLogonControllerState : LogonControllerState
     {
+        #region Fields
+        /// <summary>
+        /// Only kept for the dialog-shown state, which receives it once a connection is picked;
+        /// this state never runs a logon itself. Null means no customization.
+        /// </summary>
+        private readonly Action<ILogon> _configureLogonAfterHandover;
+        #endregion Fields
+
         #region Constructors
         public CredentialsDialogShownWithNoUserConnectionLogonControllerState(LogonController context)
+            : this(context, null)
+        { }
+
+        /// <summary>
+        /// Allows to customize the logon process that starts after the user picks a connection.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="configureLogon"></param>
+        public CredentialsDialogShownWithNoUserConnectionLogonControllerState(LogonController context, Action<ILogon> configureLogon)
             : base(context)
-        { }
+        {
+            this._configureLogonAfterHandover = configureLogon;
+        }
         #endregion Constructors
 
         #region ILogonControllerState Members
@@ -590,7 +609,9 @@
                 // False means the newly chosen connection is never logged on silently.
                 // ResumeAfterUserConnectionChanged starts the logon thread, and its launch event
                 // starts signaled because the dialog is already visible.
-                var state = new CredentialsDialogShownLogonControllerState(Context, false);
+                // The logon customization goes along, so that picking the connection late does not
+                // change how the logon is configured.
+                var state = new CredentialsDialogShownLogonControllerState(Context, false, this._configureLogonAfterHandover);
                 Context.CurrentState = state;
                 state.ResumeAfterUserConnectionChanged();
             }
